For the two printer settings, partial configuration validation accepts values it should refuse. With the advance size type selected, Field1 can hold a cut type, or a number that stands for no advance size at all, and ValidateFieldParameters stays silent; the cut type setting has the same hole. The mistake then travels on as if it were a valid setting. Validation should throw ArgumentException in both situations. Correct enum values must keep passing, and so must their plain numeric equivalents, which COM callers send. The existing messages for a wrong type should stay as they are.

ValidateFieldParameters checks the two printer settings by casting Field1 to the expected enum inside a try block and turning any failure into an ArgumentException. The comment beside the first cast says outright that the unboxing cast acts as the type test. That is the flaw: an unboxing cast to an enum is a much looser test than it looks.

When the runtime unboxes to an enum, it does not insist that the box holds that very enum. It compares the underlying primitive types and lets the value through if they agree. A boxed int therefore unboxes to any enum built on int, and so does a boxed member of some unrelated enum built on int. The cast fails for null, for a string, or for a number of another width, which is why the check seems to work in the obvious cases.

Take ConfigurationType set to PrinterAdvanceSize and Field1 set to a member of EPrintPointCutType. Both enums probably have the default int underlying type, and if so the cast succeeds, the local variable receives a meaningless advance size, and the method returns normally. Swapping the two slots' enums is the likeliest slip with properties typed as Object, since the compiler has nothing to object to. It is exactly the slip this method ought to catch.

The second hole is the value itself. If Field1 holds the int 9999, or 9999 cast to EPrintPointAdvanceSizeType, the present cast again succeeds when the enum is int based. Enums in C# are not closed, so nothing checks that 9999 has a member behind it. The type of the box and the meaning of its number are separate questions, and the current code answers only a weak form of the first.

The tempting repair is to demand that the runtime type of Field1 equals the enum type and nothing else. I don't want that here. The class carries a Guid and an AutoDual class interface, so it is meant to be used over COM, and an enum put into a variant reaches .NET as a boxed Int32 with no trace of its enum type. Those callers pass today when the enum is int based, and they are doing nothing wrong, so an exact type match would break them.

So the rule I settle on has two steps. First, if the box holds an enum, it must be the selected one; if it holds anything else, it must be of that enum's underlying type. Second, the value must be one that the enum defines. A foreign enum member fails the first step, the number 9999 fails the second, and a plain number matching a real member gets through both.

The first step is the same for both settings, so it goes into one private static helper that takes the value and the enum type. Being private, it adds nothing to the class interface that COM clients bind to. The second step can use Enum.IsDefined directly, but only after the first. On its own, IsDefined accepts a string that spells a member name, throws ArgumentNullException for null, and throws with its own text for a foreign enum. Run after the helper, it sees only inputs for which it simply answers true or false.

Going through the examples again under the new rule: a cut type member under PrinterAdvanceSize is an enum but not the right one, so the caller gets the existing message that Field1 requires the EPrintPointAdvanceSizeType type. The int 9999 has the right underlying type if the enum is int based, but is not defined unless someone gave a member that number, so it raises an ArgumentException with a new message saying the value is not defined by the enum. Null and strings fail in the helper and produce the same message as before.

I keep the two wrong-type messages letter for letter, because they are literals today and a caller may display them. I also don't build them from the type's full name, which would tie the text to wherever the enum lives. The undefined value gets its own text, since telling someone who did pass the right enum that the right enum is required would only send them looking in the wrong place.

Callers in the program fill ConfigurationType and the three fields and then call ValidateFieldParameters with the protocol's type, so the stricter answer surfaces at that point, before the setting is used further. I leave Field1 untouched rather than converting a plain number to the enum in place. A validation method that rewrites what it inspects would surprise people, and later code that unboxes the number probably does so with the same sort of cast, which keeps working.

One assumption needs checking before this goes in: neither enum should be a flags enum whose members are combined, because IsDefined reports false for a combination that has no name of its own. The names suggest plain lists of choices, so I expect no trouble. It is also worth confirming that nobody deliberately sends an advance size outside the named members.

Tests should cover both printer settings in the same way: every defined member passes, the same member as its underlying number passes, a member of the other enum is refused, an undefined number is refused both bare and cast to the enum, and null and a member name given as a string are refused. The wrong-type message should be pinned exactly. The comments need to follow as well, since the header speaks only of a matching enum and the note about the unboxing cast describes the very thing that turns out to be unreliable.

@@ -3,7 +3,8 @@
  * meaning depends on that type. A caller sets ConfigurationType and the fields, then calls
  * ValidateFieldParameters with the target protocol, which throws ArgumentException when a slot
  * does not hold what the selected type needs. DST needs two DateTime values and, for PrintPointIII
- * and REPC only, a string in Field3; the two printer types need a matching enum in Field1.
+ * and REPC only, a string in Field3; the two printer types need in Field1 a value that the
+ * matching enum defines, given either as that enum or as its plain underlying number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
 
 namespace org.pelravio.brividex.watchComm.business
 {
+    /// <summary>
+    /// The class is also used through COM, where an enum stored in a slot arrives as its plain
+    /// number and no longer carries its enum type. Validation has to accept that form too.
+    /// </summary>
     [Guid("775A6F41-1E79-49D2-84DF-A7C4FA5304B9")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ParcialConfiguration
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// The three slots are typed as Object so one class can carry values of different kinds for
-        /// each configuration type.
+        /// each configuration type. The compiler cannot notice an enum of the wrong kind here, so
+        /// that is left to ValidateFieldParameters.
         /// </summary>
         private Object _field1;
         public Object Field1
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Configuration types not matched by a case pass without any check, and only Field1 is
-        /// examined for the printer cases.
+        /// examined for the printer cases. There it must hold the enum of the selected type, or a
+        /// number of that enum's underlying type, and the value must be one the enum defines.
         /// </summary>
         public void ValidateFieldParameters(WatchProtocolType protocolType)
         {
@@ -76,27 +83,27 @@
                     break;
 
                 case ParcialConfigurationType.PrinterAdvanceSize:
-                    try
-                    {
-                        // The unboxing cast acts as the type test: a null or incompatible Field1
-                        // makes it throw, and the catch below turns that into an
-                        // ArgumentException.
-                        EPrintPointAdvanceSizeType advanceSize = (EPrintPointAdvanceSizeType)_field1;
-                    }
-                    catch
+                    if (!IsEnumOrItsNumber(_field1, typeof(EPrintPointAdvanceSizeType)))
                     {
                         throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointAdvanceSizeType Type.");
+                    }
+                    // The type alone is not enough: an enum variable can carry any number, also one
+                    // without a member behind it. IsDefined must come after the type test, because
+                    // it would accept a string with a member name.
+                    if (!Enum.IsDefined(typeof(EPrintPointAdvanceSizeType), _field1))
+                    {
+                        throw new ArgumentException("Field1 holds a value that is not defined by EPrintPointAdvanceSizeType.");
                     }
                     break;
 
                 case ParcialConfigurationType.PrinterCutType:
-                    try
-                    {
-                        EPrintPointCutType cutType = (EPrintPointCutType) _field1;
-                    }
-                    catch
+                    if (!IsEnumOrItsNumber(_field1, typeof(EPrintPointCutType)))
                     {
                         throw new ArgumentException("Field1 requires the org.pelravio.brividex.watchComm.impl.printpoint.EPrintPointCutType Type.");
+                    }
+                    if (!Enum.IsDefined(typeof(EPrintPointCutType), _field1))
+                    {
+                        throw new ArgumentException("Field1 holds a value that is not defined by EPrintPointCutType.");
                     }
                     break;
             }
@@ -107,5 +114,25 @@
         /// validation fails until the slots are filled.
         /// </summary>
         public ParcialConfiguration() { }
+
+        /// <summary>
+        /// Tells whether the value is of the given enum type or a plain number of its underlying
+        /// type. An unboxing cast cannot serve as this test, because it also lets through any other
+        /// enum that has the same underlying type.
+        /// </summary>
+        private static bool IsEnumOrItsNumber(Object value, Type enumType)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            Type valueType = value.GetType();
+            if (valueType.IsEnum)
+            {
+                return enumType.Equals(valueType);
+            }
+            return Enum.GetUnderlyingType(enumType).Equals(valueType);
+        }
     }
 }
